Every notification banner runs on the same clock: a one-second slide in, then a retreat that starts five seconds after it was shown, whatever it says or asks. A long news text gets no more reading time than a short one, and a request with buttons leaves before the player has answered it. Each kind of banner should be able to choose how long it slides and how long it rests, and to stay until it is dismissed. Banners that choose nothing must keep today's timing. Negative or zero times must not break the movement.

The timing of a banner is fixed in the base class today. Show starts a move to y -24 with a literal time of 1 and then calls Hide(5). Hide starts the return move to y 60, again with a literal time of 1, and passes its argument on as the delay. None of these numbers can be influenced by a subclass, so every kind of banner slides and leaves at the same pace.

The five seconds are also easy to misread. The delay starts counting when Show runs, at the same moment as the slide down, so the first of the five seconds is spent moving. The banner is at rest for four seconds, not five. As long as both numbers are literals this hardly matters, but once the slide length can vary the relation has to be spelled out, or a slower slide would silently eat into the reading time.

The need follows from what the banners carry. The news banner takes an arbitrary string, so its length can vary a lot. The friend request banner takes an accept and a decline action, and the claim and challenge banners each take an action of their own. Those ask the player for something, and a fixed retreat takes the question away whether or not it was answered.

I make the choice through protected virtual properties: slideTime, restTime and staysUntilDismissed. The subclasses already derive from this class and call its parameterless Show, so they can override a property and leave those calls alone. A property can also be computed from the text currently set, which suits a news banner whose reading time depends on length. Inspector fields are the obvious alternative, but they hold one number per prefab, cannot follow the text, and would add values to saved prefabs. Extra parameters on Show would mix the message with the timing and push the decision into each call.

I define restTime as the time the banner stands still, not as the delay handed to the tween. The delay is then the slide plus the rest. That keeps the two settings independent: changing the slide does not shorten the rest, and the return cannot be scheduled to begin before the way down is due to finish. A private property, autoHideDelay, holds this sum so that Show does not have to explain it.

With nothing overridden, slideTime is 1 and restTime is 4, so autoHideDelay is 5. Show passes 1 as the time and Hide receives 5, the same values as now. The one technical difference is that the time goes into the hash as a float where it is an integer literal today. Hide already puts a float into the same kind of hash for its delay, so I expect iTween to treat both alike.

Take a news banner that overrides slideTime to 0.5 and restTime to 8. Under the present lines it has no way to ask for this: it slides for 1 second, starts back at 5 and has rested for 4. Under the new lines both slides take 0.5 seconds, the return starts at 8.5, and the text stands still for the full 8 seconds. If the same banner asked for a slide of 2 and left the rest at 4, the return would start at 6 instead of cutting the rest down to 3.

Computed values can go wrong, so I bound them where they are used. A restTime of -2 with the default slide would give a delay of -1 if it were simply added; treating it as 0 gives a delay of 1, and the banner turns round as soon as it has arrived. A slide time of zero or less is no sensible duration for a tween, which probably divides by it, so slideSeconds never goes below 0.05. Both directions read slideSeconds, so they cannot disagree about the limit.

For banners that wait, Show simply skips the call to Hide when staysUntilDismissed is true. The banner then stays at y -24 until something calls Hide itself. The request, claim and message banners all call Hide(0) somewhere, probably from their button handlers, so that path should already dismiss them. The news banner has no such call, so it must not turn this on unless it gains a way to be dismissed, and the property's comment says that a subclass has to call Hide.

There is one limit I would rather document than work around. Skipping the automatic hide does not cancel one that an earlier Show has already queued. If a view answered false for one message and true for the next, the old delayed move could still take the second banner away. Stopping tweens inside Show would address that, but it would touch how repeated calls behave, which is not part of this need. The comment therefore asks for the same answer throughout the life of a view. The description at the top of the class also states the fixed timings as the rule, so it has to describe them as defaults.

Tests should first pin the defaults: a plain banner passes a time of 1 in both directions and a delay of 5. Next, a subclass with 0.5 and 8 should yield 0.5 for both slides and a delay of 8.5. A negative rest should give a delay equal to the slide, and a slide of 0 should come out as 0.05. Last, a banner that waits should start only the move down on Show, and then start the move up with a delay of 0 once Hide(0) is called.

@@ -1,7 +1,9 @@
 /*
  * Slides a notification banner down from above the screen, holds it, then slides it back up and
- * deactivates it. Subclasses call Show, which moves the view from local y 60 to y -24 over one
- * second and right away queues Hide with a five-second delay. Hide moves it back to y 60. iTween
+ * deactivates it. Subclasses call Show, which moves the view from local y 60 to y -24 and right
+ * away queues Hide, delayed by the slide plus the rest. By default that is a one-second slide and
+ * a five-second delay. Hide moves it back to y 60. Subclasses override slideTime and restTime to
+ * change the timing, or staysUntilDismissed to have no Hide queued at all. iTween
  * calls OnHideStart and OnHideDone by name, so _onHide marks a hide in progress.
  */
 using UnityEngine;
@@ -10,7 +12,43 @@
 {
     protected bool _onHide;
 
+    private const float MinSlideTime = 0.05f;
+
     private GameObject _topAnchor;
+
+    /// <summary>
+    /// Seconds one slide takes, down or up. Read for every slide, so an override may compute it.
+    /// </summary>
+    protected virtual float slideTime
+    {
+        get
+        {
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the banner stands still between the two slides. Read on every Show.
+    /// </summary>
+    protected virtual float restTime
+    {
+        get
+        {
+            return 4f;
+        }
+    }
+
+    /// <summary>
+    /// When true, Show queues no hide and the subclass has to call Hide itself. Keep the answer the
+    /// same for the life of a view: a hide queued by an earlier Show is not cancelled.
+    /// </summary>
+    protected virtual bool staysUntilDismissed
+    {
+        get
+        {
+            return false;
+        }
+    }
 
     private void Awake()
     {
@@ -36,6 +74,25 @@
         }
     }
 
+    private float slideSeconds
+    {
+        get
+        {
+            return Mathf.Max(MinSlideTime, slideTime);
+        }
+    }
+
+    /// <summary>
+    /// Counted from the call to Show, so it covers the slide down as well as the rest.
+    /// </summary>
+    private float autoHideDelay
+    {
+        get
+        {
+            return slideSeconds + Mathf.Max(0f, restTime);
+        }
+    }
+
     protected void Show()
     {
         _onHide = false;
@@ -45,9 +102,12 @@
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
             "position", new Vector3(0, -24, z),
-            "time", 1,
+            "time", slideSeconds,
             "easetype", iTween.EaseType.linear));
-        Hide(5);
+        if (!staysUntilDismissed)
+        {
+            Hide(autoHideDelay);
+        }
     }
 
     protected void Hide(float delay)
@@ -63,7 +123,7 @@
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
             "position", new Vector3(0, 60, z),
-            "time", 1,
+            "time", slideSeconds,
             "easetype", iTween.EaseType.linear,
             "delay", delay,
             "onstart", "OnHideStart",
